SearchTab cannot cycle: its next and previous styles keep the selection when no enabled tab lies further in that direction, so keyboard users get stuck at the end of the row. Offer wrapping searches as style 5 (next) and style 6 (previous), leaving styles 1 to 4 unchanged.

SearchTab takes a number as its style: 1 for the first enabled tab, 4 for the last, 2 for the next after the selection and 3 for the previous one. When the search yields no symbol, symRet falls back to symSelected. That suits a search that stops at the end of the row, but a caller that wants to cycle has no style for it and would have to detect the unchanged selection and search again itself.

I prefer two new style numbers to a second argument, because a key binding probably supplies only a style number, and a number can then be bound without touching the key handling. Styles 5 and 6 map onto 2 and 3 by subtracting 3, with lWrap remembering the request, so the existing directional search does the first pass. Changing styles 2 and 3 themselves would alter every binding that relies on stopping at the end.

The second pass has to start in two cases: when symRet is empty, and when it equals symSelected, since a search at the end of the row can give back the selected tab itself. It calls SearchTab with style 1 when going forward and style 4 when going backward. Neither sets lWrap, so the recursion ends after one extra call. If every tab is disabled, that call returns the selected tab, as the other styles do. Styles 1 to 4 leave lWrap false and never enter the new block. A caller that already passes 5 or 6 would notice the new meaning, which I accept because neither number is documented today.

Take tabs A, B and C, all enabled, with C selected. Style 2 gives C and still will, while style 5 will give A, or B if A is disabled. With A selected, style 6 will give C. With B selected and C disabled, style 5 finds nothing ahead and then gives A. A test should pin down these cases, the case with every tab disabled, and a plain step such as style 5 from A to B.

@@ -351,7 +351,9 @@
 	/// <summary>
 	/// Style 1 finds the first enabled tab, 4 the last, 2 the next after the selection and 3 the
 	/// previous one, using 1-based positions; if no enabled tab is found, the selected tab is
-	/// returned.
+	/// returned. Styles 5 and 6 search like 2 and 3, but when no enabled tab lies further in that
+	/// direction they go on from the other end of the row, so repeated calls cycle through the
+	/// enabled tabs.
 	/// </summary>
 	public virtual __Usual SearchTab(params __Usual[] args)
 	{
@@ -371,6 +373,12 @@
 			symSelected = (__Symbol)this.SelectedTab;
 			// Turns the 0-based index into a 1-based position; an unknown selection gives 0.
 			nIndex = __GetIndexFromSymbol(symSelected) + 1;
+			// Styles 5 and 6 run as 2 and 3 first; lWrap remembers that the search may wrap.
+			bool lWrap = RT.InList(kStyle, 5, 6);
+			if (lWrap)
+			{
+				kStyle = kStyle - 3;
+			}
 
 			if (kStyle == 1)
 			{
@@ -454,6 +462,12 @@
 					}
 				}
 			}
+			// At the end of the row the search gives the selected tab itself or nothing; a wrapping
+			// search then takes the first enabled tab, or the last one when going backward.
+			if (lWrap && (symRet == default(__Symbol) || symRet == symSelected))
+			{
+				symRet = (__Symbol)this.SearchTab(kStyle == 2 ? 1 : 4);
+			}
 			if (symRet == default(__Symbol))
 			{
 				symRet = symSelected;
